The pressure monitors returned for wall conditions do not have a stable identity. The result is evaluated lazily, so every pass over it builds new monitors with fresh ObjectIds and reads the solve's conditions again. A caller that walks the result more than once, for example to count and then register, or to register and later match by id, ends up with monitors that do not correspond. Each call should yield one fixed set of monitors, one per wall, whose ids stay the same however often the result is read.

`MakeMonitors` hands back whatever `MakeBoundaryMonitorsForWallStaticPressure` returns. That is a LINQ chain over `context.GetPhysicsConditionDtos()`, filtered to `Wall` and projected through `MakeWallBoundaryMonitorForStaticPressure`. Nothing forces that chain, so the caller receives a deferred query rather than monitors. Every time the sequence is enumerated, the projection runs again. Each run calls `Guid.NewGuid()` for every wall and builds brand-new `BoundaryMonitor` objects.

The convergence criterion is the one part read eagerly. It is fetched into a local before the query, so only the walls and the monitors are re-evaluated on each pass. The method's own comment reads as though the monitors are made once: it says each has "its own new ObjectId". That is true for a single pass only.

Take walls W1 and W2 and a criterion of 0.01. With the current lines, calling `Count()` on the result and then iterating it enumerates the sequence returned by `GetPhysicsConditionDtos()` twice. It creates four monitors in total, and the two the caller finally keeps have ObjectIds unrelated to anything created during the count. If a caller registers the monitors and later enumerates the same result to look them up by `ObjectId`, nothing matches. The wall filter also runs at enumeration time rather than at the call, so if the sequence returned by `GetPhysicsConditionDtos()` changes in between, the result reflects the later state.

With the fix, the same call produces exactly two monitors, both halting at 0.01 and both named AutoPressure, as now. Their ids are fixed when `MakeMonitors` returns, and any number of enumerations sees those same two objects with those same ids.

The straightforward fix is to materialise the query with `ToList()` at the end of the chain, which `System.Linq` already supplies. I considered moving the Guid generation somewhere else, for example deriving the id from the wall's `ObjectId`. That would make ids deterministic across separate calls too, but it changes what an id means and could collide with an id already stored for another object. The task is only about one call producing one consistent set. I also keep the declared return type as `IEnumerable<BoundaryMonitor>`, because that is what the scenario interface probably expects from `MakeMonitors`, and the scenario is constructed from a scenarios list elsewhere that should keep compiling untouched. A `List<BoundaryMonitor>` satisfies that signature.

Edge cases stay as before. With no walls, the result is an empty list instead of an empty deferred query, and `BoundaryMonitorsCreatable` still returns false for that case because its test is unchanged. The `Wall` filter, the `as PhysicsConditionDto` cast, the names, the halt target without unit, the monitored variable and the location are all left alone. Order follows the order of `GetPhysicsConditionDtos()`, as it does today. The one observable difference for callers is that conditions are now read when `MakeMonitors` is called, not when its result is first enumerated.

Besides the change itself, the comments have to follow. The header describes the class as yielding a monitor per wall and should state that the set is built once per call. The comment on the example with W1 and W2 should say the ids are stable across enumerations. A short note on `MakeMonitors` explains why the result is a finished collection, so nobody later "simplifies" it back into a lazy query.

A test should call `MakeMonitors` on a context with two walls and one non-wall condition. It should enumerate the result twice and assert that both passes give the same two ObjectIds in the same order. It should also assert that the context's conditions are queried once per call rather than once per enumeration.

@@ -1,7 +1,8 @@
 /*
  * Supplies one pressure halt monitor for every wall condition in a solve. The creatability check
  * and the monitor builder apply the same wall test, so the scenario is consulted only when at
- * least one wall exists and then yields a monitor per wall.
+ * least one wall exists and then yields a monitor per wall. The monitors are built once per call,
+ * so their ObjectIds stay the same however often the result is enumerated.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
             return context.GetPhysicsConditionDtos().Any(b => b is Wall);
         }
 
+        // Returns a finished collection rather than a deferred query: every monitor carries a
+        // freshly generated ObjectId, and re-running the projection on each enumeration would hand
+        // out different ids for what the caller treats as the same monitor.
         public IEnumerable<BoundaryMonitor> MakeMonitors(SolveContext context)
         {
             return MakeBoundaryMonitorsForWallStaticPressure(context);
@@ -37,10 +41,12 @@
 
             // With walls W1 and W2 and a criterion of 0.01, this yields two monitors that halt at
             // 0.01. Both are named AutoPressure, each has its own new ObjectId, and each points at
-            // its wall's region and id.
+            // its wall's region and id. The walls are read and the monitors created here, once;
+            // enumerating the result again returns the same two monitors with the same ObjectIds.
             return context.GetPhysicsConditionDtos()
                 .Where(b => b is Wall)
-                .Select(s => MakeWallBoundaryMonitorForStaticPressure(s as PhysicsConditionDto, convergenceCriteria));
+                .Select(s => MakeWallBoundaryMonitorForStaticPressure(s as PhysicsConditionDto, convergenceCriteria))
+                .ToList();
         }
 
         private static BoundaryMonitor MakeWallBoundaryMonitorForStaticPressure(PhysicsConditionDto w, double convergenceCriteria)
